The request plumbing in NetRequest is written out three times: GetApi and both PostApi overloads each build the request, write the body, then read the response and close it by hand. None of them releases the request stream or the response when something fails partway. A failed write or a broken read can keep a connection to the endpoint busy until garbage collection, and later calls to the same host may stall. The copies can also drift apart. The POST and GET handling should live in one place. Stream and response cleanup should happen on every path. What callers send and receive, what they log and which exceptions they see should stay as they are today.

Every request method in this class does the same job. It turns a command and a parameter dictionary into an HTTP request against the QM.axd endpoint and returns the body as a string. Today that job is spelled out three times. GetApi builds a GET request with the encoded query and reads the response. The first PostApi overload builds a form body, writes it with an ASCII encoder, attaches the "source" cookie, sets the security protocol, reads the response and closes the reader and response by hand. The ref overload does the same steps again, line for line. One difference is that it never sets Proxy to null.

The copying is the awkward part, but the weakness that matters is how cleanup is done. In all three methods streamReader.Close() and httpWebResponse.Close() are plain statements after ReadToEnd. The request stream in the POST overloads is closed the same way after Write. If Write throws, or ReadToEnd throws because the connection drops halfway through the body, those Close calls never run. In the first PostApi overload the catch turns the failure into "" and returns, so the open response object is simply forgotten. It holds its connection until a finalizer gets to it. HttpWebRequest on the .NET Framework probably limits connections per host to a small default. A few such failures in a row can therefore make the next calls to the same endpoint wait for a free slot instead of failing fast. GetApi and the ref overload let the exception escape, but they leak the same way.

I want one place that knows how to send the form POST and one place that knows how to read a response. Both should dispose what they open on every path. A private SendPost will take the address, the already built body and a flag for bypassing the proxy. A private ReadResponse will take a prepared HttpWebRequest and return the UTF-8 body. ReadResponse wraps the response and the reader in using blocks. SendPost wraps the request stream in a using block. GetApi calls ReadResponse directly, because its GET request has no body and no cookie and must not pick up the POST settings. The two PostApi overloads call SendPost.

The body itself, "command=" plus the command text and "&params=" plus the URL-encoded JSON, also repeats in both POST overloads. I pull it into BuildPostData, which returns the body and hands back the raw JSON through an out parameter. The ref overload must keep giving its caller the JSON exactly as it was before encoding. A ref parameter is an assignable variable, so it can be passed straight through as the out argument. jsonData is written while BuildPostData runs, before any network work. That keeps the present behaviour: the caller's jsonData already holds the JSON even if the request throws afterwards. The first overload passes a local json for the same slot. It then reuses that local for the response text, as it does now, so its end-of-call log line and return value do not change.

Keeping the two POST overloads' differences intact is the part I have to get exactly right. The first overload sets Proxy to null and the ref overload does not. Folding them together without a flag would quietly send one of them through, or around, a configured proxy where it did not go before. So SendPost takes a bypassProxy argument. The first overload passes true and the ref overload passes false. Error handling also differs. The first overload catches everything inside its try block, logs it and returns "". The ref overload has no try at all. SendPost itself catches nothing, so each overload keeps its own policy. Any exception still reaches the first overload's catch or escapes from the ref overload, as it does now.

I also keep the order of the steps inside SendPost as it is. WebRequest.Create comes first, then the headers, then new Uri(address) for the cookie host, then the body write. ServicePointManager.SecurityProtocol is set only after the body is written and right before GetResponse. A malformed address therefore fails at the same step as before. The process-wide security protocol is changed at the same point in the sequence. The user agent string, the content type, the content length taken from the encoded byte count and the cookie name, value, path and domain all move over unchanged, because the endpoint may depend on every one of them.

The local fallback address appears as the same literal in three places. Since I am already touching each method, I give it a single private constant, DefaultAddress, with the same value. Callers pass "" or nothing and still get "http://127.0.0.1/QM.axd". The constant is private and changes no public signature.

One alternative the code itself suggests is to keep the three methods as they are and wrap each block in try/finally. That fixes the leak but leaves three copies that must be kept in step by hand. The first overload already shows how easily they drift, with its extra Proxy line and its try block. Another option is to merge the two PostApi overloads so one calls the other. That fails because they differ in proxy handling and in exception policy, and the ref overload's callers expect exceptions to reach them. Shared helpers under thin public methods keep every public signature and every observable difference while removing the duplicated mechanics.

The comments travel with the code they describe. The notes about the ASCII encoder turning non-ASCII command text into '?', the ContentLength invariant and the process-wide SecurityProtocol setting move into SendPost unchanged. The cookie comment used to say that "the catch below handles" a malformed address. Inside SendPost that would be false, so there it says the exception goes to the caller, and the first overload's comment now says its catch handles it. GetApi's comment about WebException reaching the caller stays true. I add a remark that the response is released whether or not reading succeeds. The ref overload's comment about having no try block and skipping the end log line stays, and it now mentions that the overload keeps any default proxy.

Here is an example. PostApi("User/Get", a dictionary with "id" mapped to 5, "") produces the body "command=User/Get&params=%7b%22id%22%3a5%7d" both today and afterwards. It goes to the local default address with the "source" cookie and no proxy, and it logs the same start and end lines. The ref overload called with the same arguments sets jsonData to {"id":5} in both versions and sends the identical body through the default proxy. With null data, BuildPostData serializes "null" and URL-encoding leaves it as "null". The body is "command=User/Get&params=null", exactly as before.

Now a failure case. The server sends headers and part of a body, then resets the connection. Today the first overload catches the IOException from ReadToEnd, logs it and returns "", but the HttpWebResponse stays open. Afterwards the using blocks in ReadResponse dispose the reader and the response before the exception reaches the catch. The caller still gets "" and the same log line, and the connection is released. In GetApi the caller still sees the same exception, now with the response already closed.

The ApiHelper callers pass the command as className + "/" + methoName, plus the dictionary and the address, and in one case ref jsonData. They then deserialize the returned string. All three public signatures stay exactly as they are, so those calls compile unchanged and receive the same strings.

Tests should cover BuildPostData for a small dictionary and for null. They should check both the encoded body and the out JSON. Against a local listener, a test should show that both PostApi overloads still send the same headers, cookie and Content-Length and that only the first one bypasses the proxy. The most useful test makes the listener cut the connection mid-body several times in a row. It then checks that the next request to the same host still completes promptly, which shows the responses are really being released.

@@ -20,6 +20,11 @@
     public class NetRequest
     {
         /// <summary>
+        /// 默认请求地址，调用方未传地址时使用
+        /// </summary>
+        private const string DefaultAddress = "http://127.0.0.1/QM.axd";
+
+        /// <summary>
         /// get请求
         /// </summary>
         /// <param name="url">url前缀</param>
@@ -30,10 +35,9 @@
         {
             if (string.IsNullOrEmpty(address))
             {
-                address = "http://127.0.0.1/QM.axd";
+                address = DefaultAddress;
             }
             string postData = "command=" + url;
-            string json;
             if (data != null)
             {
                 // The dictionary is copied so that encoding its values below leaves the caller's
@@ -60,17 +64,9 @@
 
 
             // GetResponse throws a WebException for error statuses and network failures; GetApi
-            // does not catch it, so the exception reaches the caller.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-
-
-            json = streamReader.ReadToEnd();
-            streamReader.Close();
-            httpWebResponse.Close();
-
-            return json;
+            // does not catch it, so the exception reaches the caller. ReadResponse releases the
+            // response and its stream whether or not reading succeeds.
+            return ReadResponse(httpWebRequest);
         }
 
         /// <summary>
@@ -91,44 +87,13 @@
             {
                 if (string.IsNullOrEmpty(address))
                 {
-                    address = "http://127.0.0.1/QM.axd";
-                }
-                // The ASCII encoder turns any non-ASCII character into '?'. The params part is
-                // URL-encoded and stays ASCII, but the command text is not encoded.
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                string postData = "command=" + url;
-                string json = JsonConvert.SerializeObject(data);
-                postData += "&params=" + HttpUtility.UrlEncode(json);
-
-                byte[] requestByte = encoding.GetBytes(postData);
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(address);
-                // Setting Proxy to null sends the request directly rather than through any default
-                // proxy.
-                httpWebRequest.Proxy = null;
-                httpWebRequest.Method = "POST";
-                httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must equal the byte count written to the request stream below.
-                httpWebRequest.ContentLength = requestByte.Length;
-                Uri uri = new Uri(address);
-                string host = uri.Host;
-                // The cookie's domain is taken from the host in the address so the container
-                // attaches it to this request. A malformed address makes new Uri throw, and the
-                // catch below handles that.
-                Cookie cook = new Cookie("source", "CloudRender", "/", host);
-                httpWebRequest.CookieContainer = new CookieContainer();
-                httpWebRequest.CookieContainer.Add(cook);
-                Stream devStream = httpWebRequest.GetRequestStream();
-                devStream.Write(requestByte, 0, requestByte.Length);
-                devStream.Close();
-                // This is a process-wide static setting that applies to later connections made by
-                // any code in the process.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-                json = streamReader.ReadToEnd();
-                streamReader.Close();
-                httpWebResponse.Close();
+                    address = DefaultAddress;
+                }
+                string json;
+                string postData = BuildPostData(url, data, out json);
+                // This overload sends the request directly rather than through any default proxy.
+                // A malformed address makes SendPost throw, and the catch below handles that.
+                json = SendPost(address, postData, true);
                 WriteLog(string.Format("[{0}]PostApi(line52)结束！result：{1}", DateTime.Now, json), "telnenorTool");
                 return json;
             }
@@ -159,42 +124,82 @@
               "telnenorTool");
             if (string.IsNullOrEmpty(address))
             {
-                address = "http://127.0.0.1/QM.axd";
-            }
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            string postData = "command=" + url;
+                address = DefaultAddress;
+            }
             // jsonData receives the exact JSON that is sent, taken before URL-encoding, so the
             // caller can inspect or log it.
-            jsonData = JsonConvert.SerializeObject(data);
-            postData += "&params=" + HttpUtility.UrlEncode(jsonData);
-
+            string postData = BuildPostData(url, data, out jsonData);
+
+            // This overload has no try block and keeps any default proxy, so exceptions from
+            // SendPost propagate and the end log line is not written.
+            string result = SendPost(address, postData, false);
+            WriteLog(string.Format("[{0}]PostApi(line102)结束！result：{1}", DateTime.Now, result), "telnenorTool");
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the form body "command=...&amp;params=..." and hands back the JSON of data
+        /// before it is URL-encoded.
+        /// </summary>
+        private static string BuildPostData(string url, Dictionary<string, object> data, out string json)
+        {
+            json = JsonConvert.SerializeObject(data);
+            return "command=" + url + "&params=" + HttpUtility.UrlEncode(json);
+        }
+
+        /// <summary>
+        /// Sends postData as a form-encoded POST body with the "source" cookie and returns the
+        /// response body. The request stream and the response are released on every path.
+        /// </summary>
+        private static string SendPost(string address, string postData, bool bypassProxy)
+        {
+            // The ASCII encoder turns any non-ASCII character into '?'. The params part is
+            // URL-encoded and stays ASCII, but the command text is not encoded.
+            ASCIIEncoding encoding = new ASCIIEncoding();
             byte[] requestByte = encoding.GetBytes(postData);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(address);
+            if (bypassProxy)
+            {
+                // Setting Proxy to null sends the request directly rather than through any default
+                // proxy.
+                httpWebRequest.Proxy = null;
+            }
             httpWebRequest.Method = "POST";
             httpWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength must equal the byte count written to the request stream below.
             httpWebRequest.ContentLength = requestByte.Length;
             Uri uri = new Uri(address);
             string host = uri.Host;
+            // The cookie's domain is taken from the host in the address so the container
+            // attaches it to this request. A malformed address makes new Uri throw, and the
+            // exception goes to the caller.
             Cookie cook = new Cookie("source", "CloudRender", "/", host);
             httpWebRequest.CookieContainer = new CookieContainer();
             httpWebRequest.CookieContainer.Add(cook);
-            Stream devStream = httpWebRequest.GetRequestStream();
-            devStream.Write(requestByte, 0, requestByte.Length);
-            devStream.Close();
+            using (Stream devStream = httpWebRequest.GetRequestStream())
+            {
+                devStream.Write(requestByte, 0, requestByte.Length);
+            }
+            // This is a process-wide static setting that applies to later connections made by
+            // any code in the process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-
-            // This overload has no try block, so exceptions from here propagate and the end log
-            // line is not written.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-            string result = streamReader.ReadToEnd();
-            streamReader.Close();
-            httpWebResponse.Close();
-            WriteLog(string.Format("[{0}]PostApi(line102)结束！result：{1}", DateTime.Now, result), "telnenorTool");
-            return result;
-        }
-
+            return ReadResponse(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Reads the response body as UTF-8 and always closes the reader and the response,
+        /// even when reading fails.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest httpWebRequest)
+        {
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Appends strLog as one line to D:/Log/&lt;fileName&gt;.log, creating the folder when it
